While a rule icon or an attachment thumbnail is still loading, its place in the row on the safety concern page is simply blank. On a slow connection, a user cannot tell a picture that is on its way from one that is missing. Each icon and each thumbnail should show a small spinner for as long as its own picture is loading, and the spinner should go away once loading ends. Pictures must stay where they are now, and the delete icon on an attachment must stay on top and tappable throughout.

Both templates put an image on screen and say nothing about its state. In the icon template the image goes into `iconLayout`, which becomes the frame's content directly. In the attachment template the grid holds only `thumbnail` and `deleteLayout`. Until the picture arrives, the user sees an empty frame in one case and a lone delete icon in the other. Ship connections are often slow, so that gap can probably last long enough to be misread as a missing picture.

The information needed is already on the control. A Xamarin.Forms `Image` exposes `IsLoading` as a read-only bindable property, which the platform side sets around the loading of its source. An `ActivityIndicator` that follows that property needs no new state on the item view models and no event handlers. The alternative is a loading flag on each item, but the item only supplies a source; it does not know when the control has finished with it.

Both templates need the same spinner, so I build it in one helper, `CreateLoadingIndicator`, which takes the image to watch and an automation id. Its two bindings must name that image as their source explicitly. Without that, they would resolve against the inherited binding context, which is the item, and look for `IsLoading` there. I bind `IsRunning` as well as `IsVisible`, so the animation stops when the spinner is hidden. Each property gets its own `Binding` object, because Xamarin.Forms does not allow an applied instance to be reused.

Placement matters most in the icon template. `iconLayout` is a horizontal `StackLayout`, so a spinner added to it would sit beside the icon and push it sideways, then let it jump back when loading ends. Instead I make a `Grid` the frame's content and put `iconLayout` and the spinner in its single cell. The grid fills the space the frame gives its content, and `iconLayout` keeps its own options inside that cell, so the icon should land where it does today. The attachment template already overlays its children in one cell, so the spinner can simply join them.

Order matters in the attachment grid, since later children draw above earlier ones. The spinner goes between the thumbnail and the delete layout, which keeps `deleteLayout` last and its tap recognizer on top. A user can therefore still remove an attachment that is taking too long. The existing comment speaks of both children, which stops being true with three, so it has to be reworded. The spinner is also `InputTransparent`, so it does not swallow a touch meant for whatever lies beneath it.

Take an icon whose picture is still being fetched, so `IsLoading` is true. Today the frame shows nothing; with the new lines `IsRunning` and `IsVisible` are both true and a spinner of 20 by 20 sits in the middle of the frame. When the fetch ends, `IsLoading` becomes false, both properties follow, and only the icon remains. An attachment with no source at all has `IsLoading` false from the start, so it shows no spinner and looks as it does now. A failed load should also end with false, leaving the same blank as today; a picture for failures would be a separate feature.

I leave the spinner's colour at the platform default. A resource lookup would tie both templates to one more key, and `GetStaticResource` throws from the application indexer when a key is missing. A spinner is not worth that risk. The fixed size should be smaller than either picture, so the spinner should not stretch the cell it shares.

The page passes these templates to `BindableLayout.SetItemTemplate` for `selectedRules` and `attachments`, and the signatures of both creation methods stay the same. A test can create content from each template and check that the spinner is hidden for an image without a source. It should also check that `deleteLayout` is the last child of the attachment grid. The loading state itself is set by the platform, so it needs a check on a device with a slow connection. The two automation ids, `iconLoadingIndicator` and `attachmentLoadingIndicator`, give UI tests something to wait on.

@@ -33,6 +33,34 @@
         }
 
         /// <summary>
+        /// Spinner that shows for as long as the given image is loading. Add it to the same grid
+        /// cell as the image, after it, so that it draws above the empty space.
+        /// </summary>
+        private static ActivityIndicator CreateLoadingIndicator(Image image, string automationId)
+        {
+            var indicator = new ActivityIndicator
+            {
+                AutomationId = automationId,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20
+            };
+
+            // The image is named as the source because the inherited binding context is the item,
+            // which does not know whether its picture has arrived.
+            indicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+            indicator.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+
+            return indicator;
+        }
+
+        /// <summary>
         /// Item template showing an icon inside a rounded frame
         /// </summary>
         private DataTemplate CreateIconTemplate()
@@ -58,6 +86,12 @@
                 };
                 iconLayout.Children.Add(iconImage);
 
+                // The spinner overlays the icon in a shared cell. Inside the horizontal stack it
+                // would sit beside the icon and push it aside.
+                var iconGrid = new Grid();
+                iconGrid.Children.Add(iconLayout);
+                iconGrid.Children.Add(CreateLoadingIndicator(iconImage, "iconLoadingIndicator"));
+
                 return new Frame
                 {
                     HeightRequest = 50,
@@ -65,7 +99,7 @@
                     AutomationId = "RoundedCornerFrameView",
                     HasShadow = false,
                     Style = (Style)GetStaticResource("FrameStyle"),
-                    Content = iconLayout
+                    Content = iconGrid
                 };
             });
         }
@@ -117,11 +151,12 @@
                 deleteLayout.GestureRecognizers.Add(deleteTap);
                 deleteLayout.Children.Add(deleteIcon);
 
-                // Both children share the single cell. The delete layout is added last, so it
-                // draws above the thumbnail and sits at its top-right corner through its End and
-                // Start options.
+                // All three children share the single cell. The delete layout is added last, so it
+                // draws above the thumbnail and its spinner, stays tappable while the picture
+                // loads, and sits at the top-right corner through its End and Start options.
                 var attachmentGrid = new Grid();
                 attachmentGrid.Children.Add(thumbnail);
+                attachmentGrid.Children.Add(CreateLoadingIndicator(thumbnail, "attachmentLoadingIndicator"));
                 attachmentGrid.Children.Add(deleteLayout);
 
                 return attachmentGrid;
